Converting date text with ConvertToDateTime does more work per call than it should. An ordinary numeric date still goes through the keyword checks and rebuilds the default format list every time, and unreadable text costs a thrown and caught exception even when the caller supplied a default date. Make these common cases cheap, since bulk conversions repeat them for each value. Results, defaults and exception types and messages must stay as they are.

The usual input to ConvertToDateTime is probably a complete numeric date such as "5-3-2024". Today that text has its separators replaced and is trimmed, then moves on to the keyword checks, which can never match it, before it reaches the exact formats. There, with no caller formats, a new ten-element string array is built on each call although its contents never change. If the exact match fails, DateTime.Parse runs inside a try block. For bad text with a default date, that means throwing and catching an exception only to parse the default, and this is by far the dearest step in the method.

The cheapest way past the keywords is to recognise text that cannot contain one. The comment above them says they are case-sensitive substring tests, so text without any character from a to z cannot match a lower-case keyword. Length matters too: text of three to five characters, unless it is four without a slash, gets the current year appended and is parsed again, so only text longer than five characters may go straight to the formats. The gate rests on every keyword having a lower-case letter and on no other short form accepting more than five characters, and I have to check both against the rules in between. I prefer this to reordering the checks or trying the exact formats first, because caller formats could then win over a keyword and change a result.

Both routes need the same final step, so I move it into a private method and keep the default formats in a private static array. Nothing writes to that array, and its order stays day-first. For the fallback I use DateTime.TryParse, which reads the current culture just as DateTime.Parse does. Only when it fails do I call DateTime.Parse, on the default if there is one and otherwise on the text itself, so the caller still gets the framework's own FormatException. The length of DefaultDateIfError is still read only after a failure, so a null default remains harmless for readable text. The separator replacements switch to the char overload, which does the same substitution with less work.

Take "5-3-2024". Under both versions it becomes "5/3/2024" and gives 5 March 2024, but now its eight characters without a letter lead directly to the formats. Take "31/31/2024" with the default "1/1/2000": no format accepts it, and at present DateTime.Parse throws, the catch parses the default and 1 January 2000 comes back. With the new lines TryParse returns false and the same date comes back without an exception. Without a default, both versions throw FormatException.

Tests should pin those cases, plus "5/3" still taking the current year, "5/3/2024 10:30 pm" still parsing through the slower route because of its lower-case letters, and a keyword phrase still being recognised. A caller-supplied format such as "yyyy/MM/dd" should also be honoured on the short route. The one difference left is the stack trace of a failure, which now starts inside DateTime.Parse and runs through the private method.

@@ -21,10 +21,13 @@
         {
             // Dots, dashes and underscores all become slashes, so "5.3.2024", "5-3-2024" and
             // "5_3_2024" reach the format list as "5/3/2024".
-            dt = dt.Replace(".", "/");
-            dt = dt.Replace("-", "/");
-            dt = dt.Replace("_", "/");
+            dt = dt.Replace('.', '/');
+            dt = dt.Replace('-', '/');
+            dt = dt.Replace('_', '/');
             dt = dt.Trim();
+            // Every keyword below has lower-case letters and every short form has at most five
+            // characters, so longer text without such letters, like "5/3/2024", can skip them all.
+            if (dt.Length > 5 && !HasLowerCaseLetter(dt)) return ParseWithFormats(dt, DefaultDateIfError, dtFormat);
             // Keyword checks are case-sensitive substring tests, so "Today" does not match. "day
             // after tomorrow" must be tested before "tomorrow" because it contains that word.
             if (dt.Length == 0 || dt.Contains("today")) return DateTime.Now;
@@ -58,20 +61,29 @@
             // after one step.
             if (dt.Length >= 2 && dt.Length <= 5) { dt = dt + "/" + DateTime.Now.Year; return dt.ConvertToDateTime(DefaultDateIfError); }
 
-            // Day-first patterns come before month-first ones, so an ambiguous "5/3/2024" is read
-            // as 5 March.
-            if (dtFormat.Length == 0) dtFormat = new string[] { "d/M/yyyy", "d/M/yy", "M/d/yyyy", "M/d/yy", "yyyyMMdd", "yyyyMMdd h:m", "d/M/yyyy h:m", "d/M/yy h:m", "M/d/yyyy h:m", "M/d/yy h:m" };
+            return ParseWithFormats(dt, DefaultDateIfError, dtFormat);
+        }
+
+        // Day-first patterns come before month-first ones, so an ambiguous "5/3/2024" is read
+        // as 5 March.
+        private static readonly string[] DefaultFormats = new string[] { "d/M/yyyy", "d/M/yy", "M/d/yyyy", "M/d/yy", "yyyyMMdd", "yyyyMMdd h:m", "d/M/yyyy h:m", "d/M/yy h:m", "M/d/yyyy h:m", "M/d/yy h:m" };
+
+        private static bool HasLowerCaseLetter(string text)
+        {
+            foreach (char c in text) { if (c >= 'a' && c <= 'z') return true; }
+            return false;
+        }
+
+        private static DateTime ParseWithFormats(string dt, string DefaultDateIfError, string[] dtFormat)
+        {
+            if (dtFormat.Length == 0) dtFormat = DefaultFormats;
 
             DateTime dt2;
             if (DateTime.TryParseExact(dt, dtFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt2) == false)
             {
-                try
-                {
-                    // The fallback uses the current thread culture, unlike the invariant exact
-                    // match above.
-                    dt2 = DateTime.Parse(dt);
-                }
-                catch (Exception igx) { if (DefaultDateIfError.Length > 0) dt2 = DateTime.Parse(DefaultDateIfError); else { throw igx; } }
+                // The fallback uses the current thread culture, unlike the invariant exact match
+                // above. Without a default, parsing the bad text again throws the FormatException.
+                if (DateTime.TryParse(dt, out dt2) == false) dt2 = DateTime.Parse(DefaultDateIfError.Length > 0 ? DefaultDateIfError : dt);
             }
             return dt2;
         }
